A task's status text only gets a colour when it matches one exact spelling. "active", " Active " or "PendingApproval" all show as black, the same as a missing status. Nothing on a task says whether it is still open, or whether it is past its target date, so every screen that needs that has to compare raw status strings and dates itself. Status text should be recognised regardless of case and spacing, and a task should report its stage, whether it is still open and whether it is overdue. The stored row and the status text sent back to the service must not change.

Today the status handling is a single switch inside `StatusColor` over the raw `Status` string. It has literal cases for "Active", "Pending Approval", "Complete", "Approved" and "Rejected", and everything else falls to `Color.Black`. The comment above it admits that matching is exact and case-sensitive, and that "active" gives black. The task detail page paints the status badge with `StatusColor`. Any server or local edit that produces a different casing, stray spaces or the run-together "PendingApproval" therefore shows a black badge, which looks like an unknown status.

The deeper gap is that the status is only ever understood in that one place. The class knows which strings mean which stage, but it only exposes that knowledge as a colour. Code that wants to know whether a task is finished, or whether it is late against `TargetDate`, has to repeat the same string comparisons and will drift from the colour mapping. I want one reading of the status text inside this class, and everything else derived from it.

I plan to add a nested `TaskState` enum with Unknown, Active, PendingApproval, Complete, Approved and Rejected. A public static `ParseState` turns a status string into one of those. A read-only `State` property applies it to `this.Status`. `StatusColor` then switches on `State` instead of the string. Its colours stay the same hex values, grouped as before: blue for Active and PendingApproval, green for Complete and Approved, red for Rejected, black otherwise.

Parsing ignores case and spaces. It returns Unknown straight away for null or white-space-only text. Otherwise it removes all space characters, trims any remaining edge white space such as tabs, upper-cases with `ToUpperInvariant` and switches on the result. "Pending Approval", "pending approval" and "PendingApproval" all collapse to "PENDINGAPPROVAL". I use the invariant culture so that the result does not depend on device locale. I avoid `Enum.GetValues` and LINQ, so the class keeps to calls that work in a portable Xamarin.Forms library without new imports. An explicit switch is also clearer than reflecting over enum names.

I considered normalising `Status` itself in the constructor, for example rewriting "active" to "Active". I am rejecting that. The status text goes back to the service in task results as `taskStatus = taskDO.Status`, and it is stored in the SQLite row. Changing the text would change what the server and saved data see. Leaving `Status` exactly as received and deriving `State` on every read keeps the stored format and the outbound text untouched. It also means `State` always follows `Status` even after someone assigns `Status` directly, which a cached field would not.

On top of `State` I add `IsOpen`, which is true for Active and PendingApproval, and `IsOverdue`. `IsOverdue` is true only when the task is open, has a `TargetDate`, and that date's day is before `DateTime.Today`. Comparing `TargetDate.Value.Date` against `Today` means a task due today is not overdue, whatever time of day the date carries. A completed, approved or rejected task is never overdue. A task with an unknown status is neither open nor overdue, because I don't want to flag late work for a state nobody recognises.

All three new properties, including `State`, carry `[Ignore]`. `StatusColor` has no attribute and is evidently not mapped, so read-only properties are probably skipped by SQLite.Net already. Still, marking them states the intent and guarantees no new columns appear in the table. This matters because the task list is loaded back from SQLite, and a schema change there would be a stored-format change.

Two examples show the difference. With `Status` "active", today's switch reaches `default` and returns `Color.Black`. With the change, `ParseState` yields `TaskState.Active` and the colour is `#0078D7`. `IsOpen` is true, and if `TargetDate` is yesterday then `IsOverdue` is true. With `Status` "Complete" and the same target date, both old and new colours are `#37B52D`, `IsOpen` is false and `IsOverdue` is false.

Some cases must not change. Exact spellings keep their current colours, and null, empty or unrecognised text such as "Cancelled" still gives black. The visible difference for callers is that odd casings and spacings of the five known statuses now get their proper colour rather than black. The task asks for that, and the StatusColor comment is rewritten to say so.

Existing callers keep compiling. `Status`, `StatusColor`, `TargetDate`, `CompletedDate` and the constructors keep their names and types. Callers that set `CompletedDate`, `ModifiedOn` and `ModifiedBy` directly are unaffected. The nested enum lives inside `TaskDO`, so it cannot clash with any other type in the namespace.

The file header says that StatusColor maps the status text to a display colour. That stays true, but it no longer describes how the text is read, so I extend it to mention the case-insensitive stage that drives the colour and the open and overdue checks.

A test should check several things. `ParseState` should map each canonical spelling, a lower-case spelling, one padded with spaces and "PendingApproval" to the expected state, and null, "" and "Cancelled" to Unknown. `StatusColor` should give the same colours as before for the exact strings, and blue for "active". `IsOverdue` should be true for an Active task due yesterday, false for one due today, false for a Rejected task due last week, and false when `TargetDate` is null. A round trip through the database should confirm that the table columns are unchanged.

One subtlety is the order of the two string steps. The trim only matters for tabs or newlines at the edges, since ordinary spaces are already removed by the replace. A tab in the middle, as in "Pending\tApproval", stays Unknown. I accept that, because the service is not expected to send such text.

@@ -1,7 +1,8 @@
 /*
  * Stores a task received from the service as a SQLite.Net row. Scalar fields are copied, form
- * entities are serialized to JSON text through DOUtils, and StatusColor maps the status text to a
- * display color.
+ * entities are serialized to JSON text through DOUtils. The status text is read, ignoring case and
+ * spaces, into a TaskState that drives StatusColor and the open and overdue checks; the text itself
+ * is kept exactly as received.
  */
 namespace BraraTor.Data.DO
 {
@@ -16,6 +17,19 @@
 
     public class TaskDO
     {
+        /// <summary>
+        /// The stages a task can be in. Unknown covers null, empty and unrecognised status text.
+        /// </summary>
+        public enum TaskState
+        {
+            Unknown,
+            Active,
+            PendingApproval,
+            Complete,
+            Approved,
+            Rejected
+        }
+
         public TaskDO()
         {
         }
@@ -82,6 +96,18 @@
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// The stage named by Status, worked out on every read so it always follows the text.
+        /// </summary>
+        [Ignore]
+        public TaskState State
+        {
+            get
+            {
+                return ParseState(this.Status);
+            }
+        }
+
         public string formEntities { get; set; }
 
         public string TaskType { get; set; }
@@ -95,28 +121,81 @@
         public string FormName { get; set; }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Active and Pending Approval share one fixed hex
-        /// color, Complete and Approved share another, Rejected has a third, and any other status,
-        /// including "active" or null, gives black.
+        /// True while the task still needs work or a decision: Active or Pending Approval.
+        /// </summary>
+        [Ignore]
+        public bool IsOpen
+        {
+            get
+            {
+                return this.State == TaskState.Active || this.State == TaskState.PendingApproval;
+            }
+        }
+
+        /// <summary>
+        /// True when an open task has a TargetDate on a day before today. Only the date part is
+        /// compared, so a task due today is not overdue; closed or unknown tasks never are.
+        /// </summary>
+        [Ignore]
+        public bool IsOverdue
+        {
+            get
+            {
+                return this.IsOpen && this.TargetDate.HasValue && this.TargetDate.Value.Date < DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Follows State, so case and spaces in the status text are ignored. Active and Pending
+        /// Approval share one fixed hex color, Complete and Approved share another, Rejected has a
+        /// third, and an unknown status, including null, gives black.
         /// </summary>
         public Color StatusColor
         {
             get
             {
-                switch (this.Status)
+                switch (this.State)
                 {
-                    case "Active":
-                    case "Pending Approval":
+                    case TaskState.Active:
+                    case TaskState.PendingApproval:
                         return Color.FromHex("#0078D7");
-                    case "Complete":
-                    case "Approved":
+                    case TaskState.Complete:
+                    case TaskState.Approved:
                         return Color.FromHex("#37B52D");
-                    case "Rejected":
+                    case TaskState.Rejected:
                         return Color.FromHex("#FF0000");
                     default:
                         return Color.Black;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads status text as a TaskState, ignoring case and spaces, so "active", " Active " and
+        /// "PendingApproval" are recognised. Null, empty or any other text gives Unknown.
+        /// </summary>
+        public static TaskState ParseState(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return TaskState.Unknown;
+            }
+
+            switch (status.Replace(" ", string.Empty).Trim().ToUpperInvariant())
+            {
+                case "ACTIVE":
+                    return TaskState.Active;
+                case "PENDINGAPPROVAL":
+                    return TaskState.PendingApproval;
+                case "COMPLETE":
+                    return TaskState.Complete;
+                case "APPROVED":
+                    return TaskState.Approved;
+                case "REJECTED":
+                    return TaskState.Rejected;
+                default:
+                    return TaskState.Unknown;
+            }
+        }
     }
 }
